When a cancellation gives no date and the document's own date is refused, today is accepted without any check. It can land in a closed period, past the user's entry ceiling, or before a future-dated document. Hold it to the rules for chosen dates, and refuse with a reason.

When `chosen` is null, `ResolveAsync` tries the document's own date and returns it if its period is open and the entry ceiling allows it. If not, it returns `Result.Success(today)` on the spot. That early return is the cause: a chosen date continues to the comparison with `docDate` and the checks after it, while the fallback skips them all. Leaving the date out therefore gets a reversal accepted that would be refused if the user typed the same day.

Take a document dated 10 June, with today 1 June and the document's period closed. The present lines return 1 June, nine days before the thing being reversed. Or take a document dated 20 May, with both its period and today's closed: the present lines still return today. I could repeat the period and ceiling tests inside the null branch, but that would leave two copies of one ruling to drift apart. Letting the fallback become `date` and go on through the same checks keeps the ruling in one place.

The future-dated document needs care. Sending today through would refuse it for being before the document, which is true but unhelpful, because no earlier or later date would do either. Its own date is the only candidate, and that has just been refused, so I keep `docDate` as the date when it is later than today. The 10 June example then fails for its closed period, and the user sees the real obstacle. In the May example today is carried forward and refused for its own closed period.

Callers will notice that an omitted date can now come back as a failure. `ResolveAsync` already returns a `Result<DateTime>` that fails for bad chosen dates, so the cancel handlers probably deal with this already, though that is worth checking. Tests should pin both refusals, a ceiling that refuses today, and the two ordinary cases: an allowed document date is returned as it is, and a past document in a closed period still gets today when today is allowed. The two comments describing the fallback have to change with it.

@@ -19,7 +19,10 @@
 //    approval releases a pending voucher (VoucherApprovals.IsApproving).
 //
 // When the caller gives no date, the document's own date is used if its period
-// is open and the entry ceiling allows it; otherwise today is used.
+// is open and the entry ceiling allows it; otherwise today is used. Today is
+// held to the same rules as a chosen date, so the reversal is refused when they
+// rule it out. A document dated after today has no such fallback: it can only be
+// reversed on its own date.
 //
 // StockDate is where the reversal's stock movement lands. A reversal dated today
 // or later needs no separate date (null). Otherwise it is the later of the
@@ -51,17 +54,20 @@
         if (chosen is null)
         {
             // An omitted date lands on the document's own date when its period is
-            // open and the entry ceiling allows it; otherwise it falls back to today.
+            // open and the entry ceiling allows it; otherwise a fallback is picked below.
             var period = await BooksLock.CheckAsync(context, companyId, docDate, ct);
             // A null from RefusesEntryDate means allowed. A user with no Limits also passes, since
             // ?. yields null.
             if (period is null
                 && (!limitApplies || user.Limits?.RefusesEntryDate(docDate, clock.LocalNow) is null))
                 return Result.Success(docDate);
-            return Result.Success(today);
         }
 
-        var date = chosen.Value.Date;
+        // With no date given, today is the fallback, and it goes through the same checks as a chosen
+        // date. For a document dated after today, today would be too early and its own date is the
+        // only one possible. That date was refused above, so it is kept here for the checks below to
+        // give the reason.
+        var date = chosen?.Date ?? (docDate > today ? docDate : today);
 
         if (date < docDate)
             return Result.Failure<DateTime>(
